DBLib runs every call through one shared command, and what one call leaves behind can break the next. Parameters used by a text query, or by a stored procedure that throws, stay attached and go out again with the following call, which the server then usually rejects. ExecuteReaderOneRow also leaves its reader open when reading fails, so the connection stays busy. Parameters should apply to exactly one Execute call of any kind, successful or not. Callers that repeat a call, including after a failure, must add its parameters again. Output values must still arrive.

The Execute methods all set Connection, CommandType and CommandText on the same command object and then run it. Those three properties are overwritten each time, so nothing of them survives from one call to the next. The parameter collection is different: AddSqlParameter only ever adds to it, and the only place that empties it is ExecuteProc, after its reader has been closed. The lifetime of a parameter therefore depends on which kind of call happens to use it and on whether that call succeeds.

Two paths go wrong. The first is a text call. ExecuteSQL, ExecuteReader, ExecuteScalar, ExecuteDataSet and ExecuteReaderOneRow send whatever is in the collection and never remove it. The second is a procedure that throws: the exception leaves ExecuteProc before Parameters.Clear() is reached, so the failed call's parameters wait on the command for whoever comes next.

Take a procedure called with @id = 5 that fails, for instance on a constraint. The caller catches the exception, adds @id = 6 and calls the procedure again. Under the present lines the collection holds two parameters named @id, with values 5 and 6, and SQL Server refuses the call. The second error has nothing to do with the second call's data, which makes it hard to trace. With the new rule the first AddSqlParameter after the failure drops the old entry, so only @id = 6 is sent.

The other example mixes the two kinds. A caller adds @id = 5, runs an update through ExecuteSQL, and then calls a procedure that takes no arguments. Today @id = 5 goes along with the procedure call and is rejected as an unexpected argument. Afterwards ExecuteProc finds that the set has already been used, empties it, and calls the procedure with nothing attached.

The obvious remedy is to clear the collection in a finally block in every method. That is right for most of them but wrong for ExecuteReader, which hands an open reader back to its caller. SqlClient fills output parameters as the reader finishes, and it looks them up on the command at that moment. If they are already detached, their values are never set. I do not want to repair one leak by silently losing output values that arrive today.

So I mark the set as used instead of emptying it on the spot. A private flag, parmsSpent, becomes true as soon as a call is prepared. Preparing another call while the flag is true empties the collection first, and AddSqlParameter does the same before it adds to a fresh set. The parameters stay attached while the reader is being read, and they are gone before anything else can be sent. The connection cannot normally run another command until that reader is closed, so the clean-up falls at a natural point.

Setting the flag before execution rather than after it is what covers failures. Whatever happens later, whether a server error, a timeout or a connection that is not open, the set already counts as used, and no catch or finally is needed for it. The three assignments that every method repeats move into one PrepareCommand helper together with this check. That way no Execute method can follow a different rule, and a later one gets the rule by using the same helper.

ExecuteProc keeps its own Clear after a successful run. It is no longer needed for correctness within this object, but it frees the SqlParameter objects at once. A parameter that still belongs to one collection cannot be added to another, and a caller may well pass the same objects to a second DBLib afterwards. Removing the line would turn that into an exception, so it stays, and only its comment changes to say what it is now for.

ExecuteReaderOneRow has a second leftover of the same sort. If Read throws partway, say because a conversion fails on a later row, dr.Close() is skipped. The reader then stays open and the next command on the connection fails because of it. Closing it in a finally block fixes that. The value returned on success does not change: the first column of every row is still joined together, and no rows still give null.

There is a visible cost. Code that adds a parameter once and then runs several text statements with it works today and will have to add it before each statement. The same goes for code that catches a procedure failure and simply calls ExecuteProc again. Adding one parameter, running a statement and then adding a second one for a statement that needs both also stops working. I accept this because it is the rule successful procedure calls already follow, and one rule is easier to rely on than one that varies with the method and the outcome. Callers that do any of these things still have to be looked for.

Plain callers notice nothing. One place I know of builds a DBLib from a connection string, opens it, runs ExecuteDataSet with a finished SQL string and closes it; no parameters are involved, so it gets the same DataSet. Several AddSqlParameter calls in a row also behave as before, since only the first one after a call resets the flag and the rest accumulate. Re-adding the very same SqlParameter object after a text call, which is refused now because it is still attached, starts to work.

Tests should pin the sequences rather than single calls. A procedure that fails and is then called again with freshly added parameters must succeed, and a parameterised ExecuteSQL followed by a procedure without arguments must succeed too. An output parameter used with ExecuteReader must hold its value once the reader is closed. Finally, a query that fails while ExecuteReaderOneRow is reading must throw its own error and leave the connection able to run another statement.

@@ -4,7 +4,8 @@
  * passed in. Callers must call DBOpen before the Execute methods, except ExecuteDataSet, and
  * DBClose afterwards. DB_BeginTransaction enlists the shared command, so later Execute calls run
  * inside the transaction until DBCommit or DBRollBack. Parameters added through AddSqlParameter
- * stay on the shared command until ExecuteProc clears them.
+ * apply to the next Execute call only, whichever kind it is and whether or not it succeeds.
+ * Repeating a call means adding its parameters again.
  */
 using System;
 using System.Data.SqlClient;
@@ -104,12 +105,28 @@
 			command.Transaction = Trans;
 		}
 
+		// True once a call has used the parameters now on the shared command. They are not removed
+		// right after the call, because output values of ExecuteReader only arrive when the caller
+		// closes the reader, and they are lost if the parameters are detached by then.
+		private bool parmsSpent = false;
+
+		// Sets up the shared command for one call. Every Execute method goes through here.
+		private void PrepareCommand(CommandType type, string text)
+		{
+			// Leftovers of an earlier call must not be sent with this one.
+			if (parmsSpent) command.Parameters.Clear();
+			// Marked before the call runs, so a call that throws uses up its parameters as well.
+			parmsSpent = true;
+
+			command.Connection = conn;
+			command.CommandType = type;
+			command.CommandText = text;
+		}
+
 		//SQL 실행
 		public int ExecuteSQL(string sql) 
 		{
-			command.Connection = conn;
-			command.CommandType = CommandType.Text;
-			command.CommandText = sql;
+			PrepareCommand(CommandType.Text, sql);
 			
 			return(command.ExecuteNonQuery());
 		}
@@ -117,9 +134,7 @@
 		//쿼리 실행
 		public SqlDataReader ExecuteReader(string sql) 
 		{
-			command.Connection = conn;
-			command.CommandType = CommandType.Text;
-			command.CommandText = sql;
+			PrepareCommand(CommandType.Text, sql);
             
 			// The caller must close the reader before the connection runs another command.
 			return(command.ExecuteReader());
@@ -127,9 +142,7 @@
 		
 		public int ExecuteScalar(string sql)
 		{
-			command.Connection = conn;
-			command.CommandType = CommandType.Text;
-			command.CommandText = sql;
+			PrepareCommand(CommandType.Text, sql);
 			// The first column of the first row must be a non-null int, or the cast throws.
 			int result = (int)command.ExecuteScalar();
 			return result;
@@ -140,9 +153,7 @@
 		{
 			SqlDataAdapter myadapter = new SqlDataAdapter();
 
-			command.Connection     = conn;
-			command.CommandType     = CommandType.Text;
-			command.CommandText          = sql;
+			PrepareCommand(CommandType.Text, sql);
 			myadapter.SelectCommand = command;
 
 			DataSet result = new DataSet();
@@ -155,14 +166,14 @@
 		//Stored Procedure 실행
 		public int ExecuteProc(string proc_name) 
 		{
-			command.Connection = conn;
-			command.CommandType = CommandType.StoredProcedure;
-			command.CommandText = proc_name;
+			PrepareCommand(CommandType.StoredProcedure, proc_name);
 			
 			SqlDataReader reader = command.ExecuteReader();
 			reader.Close();
 
-			// Clearing means each procedure call needs its parameters added again.
+			// The reader is closed, so the parameters can be released at once and the caller may
+			// add the same objects elsewhere. After a failure the next call or the next
+			// AddSqlParameter removes them.
 			command.Parameters.Clear();
 
 			// db에 insert, update된 갯수를 넘겨 준다.
@@ -172,6 +183,12 @@
 
 		public SqlParameter AddSqlParameter(SqlParameter parm)
 		{
+			// The first parameter added after a call starts the set for the next call.
+			if (parmsSpent)
+			{
+				command.Parameters.Clear();
+				parmsSpent = false;
+			}
 			return command.Parameters.Add(parm);
 		}
 
@@ -180,17 +197,22 @@
 		{
 			string result = null;
 
-			command.Connection = conn;
-			command.CommandType = CommandType.Text;
-			command.CommandText = sql;
+			PrepareCommand(CommandType.Text, sql);
 
 			SqlDataReader dr;
 			dr = command.ExecuteReader();
-			// Concatenates the first column of every row, so rows "12" and "34" give "1234", and
-			// no rows give null.
-			while (dr.Read())
-				result += dr[0].ToString();
-			dr.Close();
+			try
+			{
+				// Concatenates the first column of every row, so rows "12" and "34" give "1234",
+				// and no rows give null.
+				while (dr.Read())
+					result += dr[0].ToString();
+			}
+			finally
+			{
+				// An open reader would keep the connection busy for the next call.
+				dr.Close();
+			}
 
 			return result;
 		}
